When the map glides to a stage, where it stops depends on the frame rate. It usually falls short of the stage, and one long frame can push it backwards near the end. A glide also keeps running after the map has been placed directly, so the map drifts off the spot it was just given, and a glide with a duration of zero goes nowhere. A glide should end on the stage at any frame rate with the same slowing feel, placing the map directly should end a running glide, and a zero or negative duration should place it at once.

The glide is integrated by hand in Update. SetAimSceneID takes the distance to the target, derives m_Accel as twice the distance over the time squared and m_Speed as that times the time, and from then on the target plays no part. Every frame lowers m_fTime, lowers m_Speed by m_Accel times the frame time, and adds the new speed times the frame time to the position. The formulas are right for continuous motion, but Update samples them in steps, and nothing compares the result with m_AimPos when the time runs out.

The error is systematic rather than random. The speed is reduced before it is applied, so each step uses the speed at the end of the frame, which is the lowest one in that frame. With equal frames that divide the duration into N parts, the map covers the distance times one minus 1/N. At sixty frames over one second that is 59/60 of the way, so a glide of 1000 units stops nearly 17 units early, and a slower device stops further away.

A concrete case is a distance of 100 over one second with frames of 0.25 s. Today m_Accel and m_Speed both start at 200. The speeds applied are 150, 100, 50 and 0, so the steps are 37.5, 25, 12.5 and 0, and the map stops at 75. If the position is computed from the remaining time instead, the same four frames give 43.75, 75, 93.75 and 100.

Uneven timing adds a second fault. With frames of 0.4 s the remaining time goes 0.6, 0.2, -0.2, and the third step still runs because the check happens before the subtraction. The speed is then -40, so the map goes 48, 64 and back to 48. The closed form gives 64, 96 and then 100, because once no time is left the position is simply the target.

The cheapest repair would be to keep the integration and snap to m_AimPos on the last frame. That fixes the resting place but leaves a visible jump: 25 units in the first example and more in the second. Averaging the old and new speed in each step would remove the shortfall for equal frames, yet the last frame would still have to be trimmed to the time that is left. Both keep state that can drift away from the target.

I prefer to store where the glide starts and how long it lasts, and to derive the position from the fraction of time left. The distance still to cover is the whole distance times that fraction squared. This is the curve the existing formulas describe, with constant deceleration that reaches zero speed on arrival, so the feel stays the same. m_Speed and m_Accel then have no purpose, and m_StartPos and m_fMoveTime take their place beside m_fTime, which continues to count down.

Two details of Update must survive. It changes only x and y today, while m_AimPos takes its z from the stage, so the computed position has to carry the map's current z or the glide would start to move the map in depth. Each step also goes through LimitPostion before it is assigned and passed to MapPosChange, and I keep that order. The target has already been through LimitPostion, so clamping it again on arrival should leave it alone as long as the map and window sizes do not change during the glide.

Clamping gets better as a side effect. At present, if a step is cut at an edge, the speed knows nothing about it and the remaining steps are added to the clamped position, so the end point shifts. With a position derived from the start and the target, a cut step affects only that frame, and the later ones are still measured along the planned path.

The second problem is interruption. When IsMove is false, SetAimSceneID passes the target to MapPosChange and returns, and SetPosition does much the same with its clamped argument. Neither touches m_fTime, so a glide begun earlier carries on in the next Update and adds its leftover speed to the new position. The tests for the town do call SetAimSceneID(5), then SetPosition, then SetAimSceneID(2, 1f, false), so this sequence is a real use of the class. It matters even more once Update works from a stored start, since a live glide would pull the map back onto its old path. Both direct placements therefore go through one small method that ends the glide first and then calls MapPosChange with the same value as today.

Duration is the remaining edge. With time at zero, the division by t2 gives infinite or undefined numbers in m_Accel, but m_fTime is zero as well, so Update never uses them and the map stays where it is. A negative time also never passes the check in Update. The sensible reading of a glide that takes no time is to arrive immediately, so I treat zero or less like a direct placement. That also guarantees that the division by m_fMoveTime only happens with a positive value. The parameter comments should say this, since it is something a caller can notice.

One consequence needs checking elsewhere. If other code, a drag handler for instance, moves the map's transform during a glide without going through SetPosition, today its displacement is kept and the glide continues from there; afterwards the next frame returns to the planned path. Such code should probably use SetPosition, which now ends the glide. A new glide that begins during another one remains fine, because it takes the current position as its start.

Tests should pin the resting place for several frame lengths, including one that does not divide the duration evenly, and check that x never moves away from the target on the way. They should also start a glide, call SetPosition, let frames pass and expect no further movement, and repeat that with IsMove false. A glide with zero duration should hand the clamped target to MapPosChange right away, and a normal glide should leave the map's z unchanged.

@@ -10,15 +10,15 @@
 	public float mapHeight;						//地图高度
 
 	public Vector3 windowCenter = Vector3.zero;	//窗口中心
-	private float m_fTime = 0;					//移动时间
+	private float m_fTime = 0;					//剩余移动时间
+	private float m_fMoveTime = 0;				//移动总时间
 	//边界值
 	protected float limitLeft;
 	protected float limitRight;
 	protected float limitUp;
 	protected float limitDown;
 	private Vector3 m_AimPos = Vector3.zero;
-	private Vector3 m_Speed = Vector3.zero;
-	private Vector3 m_Accel = Vector3.zero;
+	private Vector3 m_StartPos = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -28,19 +28,53 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The map moves with constant deceleration m_Accel until m_fTime runs out, and each step is
-		// clamped to the map edges.
+		// The map's x and y follow from the time that is left, not from the previous frame, so the
+		// place where it stops does not depend on the frame rate. Each step is clamped to the map
+		// edges.
 		if(m_fTime > 0)
 		{
 			m_fTime -= Time.deltaTime;
-			m_Speed -= m_Accel*Time.deltaTime;
-			Vector3 pos = transform.localPosition;
-			pos.x += m_Speed.x*Time.deltaTime;
-			pos.y += m_Speed.y*Time.deltaTime;
+			Vector3 pos = GetMovePos(transform.localPosition.z);
 
 			transform.localPosition = LimitPostion(pos);
 			screenAuto.MapPosChange(transform.localPosition);
 		}
+	}
+	//根据剩余时间计算移动位置
+	private Vector3 GetMovePos(float z)
+	{
+		// Once the time has run out the map is exactly at the target.
+		Vector3 pos = m_AimPos;
+		if(m_fTime > 0)
+		{
+			// The distance still to cover shrinks with the square of the time left. That is a
+			// constant deceleration which reaches zero speed on arrival. For example, with half
+			// of the time left a quarter of the distance remains.
+			float left = m_fTime/m_fMoveTime;
+			pos -= (m_AimPos - m_StartPos)*(left*left);
+		}
+		// A move never changes the depth of the map.
+		pos.z = z;
+		return pos;
+	}
+	//从当前位置开始向m_AimPos移动, time必须大于0
+	private void StartMove(float time)
+	{
+		m_StartPos = transform.localPosition;
+		m_fMoveTime = time;
+		m_fTime = time;
+	}
+	//停止移动
+	private void StopMove()
+	{
+		m_fTime = 0;
+	}
+	//直接设置位置
+	private void PlaceAt(Vector3 pos)
+	{
+		// A move that is still running would carry the map away from pos in the next frame.
+		StopMove();
+		screenAuto.MapPosChange(pos);
 	}
 	//移动边界检测
 	public Vector3 LimitPostion(Vector3 pos)
@@ -67,8 +101,9 @@
 	/// 设置移动ID
 	/// </summary>
 	/// <param name="ID">Identifier.</param>
-	/// <param name="time">Time.</param>
-	/// <param name="IsMove">If set to <c>true</c> is move.</param>
+	/// <param name="time">Time the move takes. With zero or less the map is placed at once.</param>
+	/// <param name="IsMove">If set to <c>true</c> the map glides to the stage. Otherwise it is
+	/// placed there at once, and a move that is still running ends.</param>
 	public void SetAimSceneID(int ID, float time, bool IsMove)
 	{
 		m_AimPos = DuplicateScenario.EnemyMap.transform.FindChild(ID.ToString()).localPosition;
@@ -78,19 +113,12 @@
 		m_AimPos.x = screenAuto.panelMap.transform.localPosition.x +  screenAuto.panelMap.clipRange.x - m_AimPos.x;
 		m_AimPos.y = -m_AimPos.y;
 		m_AimPos = this.LimitPostion(m_AimPos);	
-		if(!IsMove)
+		if(!IsMove || time <= 0)
 		{
-			screenAuto.MapPosChange(m_AimPos);
+			PlaceAt(m_AimPos);
 			return;
 		}
-		m_fTime = time;
-		// With a = 2d/t² and a starting speed of a·t, the speed reaches zero at time t after
-		// covering d. For example, d = 100 and t = 1 give a = 200 and v0 = 200.
-		Vector3 dis = m_AimPos - transform.localPosition;
-		dis *= 2;
-		float t2 = time*time;
-		m_Accel = dis/t2;
-		m_Speed = m_Accel*time;
+		StartMove(time);
 	}
 
 	public void SetAimSceneID(int ID)
@@ -105,6 +133,6 @@
 
 	public void SetPosition(Vector3 pos)
 	{
-		screenAuto.MapPosChange(this.LimitPostion(pos));
+		PlaceAt(this.LimitPostion(pos));
 	}
 }
